The nine Bounds alignment methods choose their shared value by comparing collider bounds, which are world coordinates, with the first transform. Eight of them read that transform's local position; only BoundsCenterY reads its world position. Under a parent that is moved, rotated or scaled, a group can therefore snap to the wrong object. All nine should judge nearness in world space, by one rule that is stated once, so that the axes and the centre, minimum and maximum variants cannot drift apart again. Results for an unparented first transform, and the existing failures on bad input, should stay as they are.

Each Bounds method does the same three things. It records one world coordinate of every collider's bounds, picks the recorded value nearest to the first transform, and shifts every transform so that its own recorded value lands on the picked one. The only intended differences between the nine are the axis and whether the centre, the minimum or the maximum of the bounds is measured.

There is one more difference, and it is the fault. BoundsCenterY compares the recorded values with transforms.First().position.y, while the other eight use localPosition. Collider.bounds is given in world space, so the subtraction inside Mathf.Abs mixes two coordinate systems in those eight. The result is only meaningful when the first transform's local and world coordinates agree, which is the case when it has no parent or when its parent leaves that coordinate unchanged.

Take BoundsCenterX with two transforms under a parent at x 100, unrotated and unscaled. The first has local x 4 and the second local x 0, and each collider is centred on its pivot, so the recorded centres are 104 and 100. Today the comparison starts from 4: the distances are 100 and 96, so 100 wins. The first transform is moved from 104 to 100 and the second stays put, although the first one's own centre was exactly where it stood.

Reading the world position instead, the comparison starts from 104. The distances are 0 and 4, so 104 wins, the first transform stays at 104 and the second moves to 104. That is what the nearest-centre rule is meant to give: the group gathers at the bounds closest to the first transform. The error is not a slight offset, either. When the local value lies below every recorded one, the smallest recorded value always wins, whichever object comes first.

Without a parent nothing should change. Say the first transform has pivot 6 and centre 5 and the second has pivot 10 and centre 9. Local and world x are both 6, the distances are 1 and 3, and 5 is chosen before and after. The first transform stays at 6, and the second goes to 10 - 9 + 5, which is 6, with its centre on 5. This case is worth keeping in mind as the guard against an accidental change in the arithmetic.

The smallest repair would be to replace localPosition with position in eight places. It would give the right numbers, but it leaves the cause standing. The rule is written out nine times, one copy already disagrees with the rest, and the summary above BoundsCenterY even records the disagreement as a feature. The next adjustment to the rule would again have to be made nine times without a slip, so I prefer to state it once.

I therefore want one private routine, AlignBounds, that holds the recording, the choice and the shift. It takes three small functions: one that measures a coordinate of a Bounds, one that reads an axis from a position, and one that writes that axis back. Each public method becomes a single call naming its point and its axis, such as b.center.x with p.x and WithX. The public names and parameters stay, so code that calls them compiles as it does now.

An integer axis index into Vector3 would be a shorter way to pass the axis. I decide against it because the present bodies already speak in terms of x, y, z and the WithX family, and a call that says b.min.y, p.y and WithY can be checked at a glance. The cost is that the three functions must agree on the axis and the compiler cannot enforce that, so the routine's summary says so. Since the routine is private and has only nine one-line callers, a mismatch would be easy to spot.

The order of the steps matters and I keep it. All bounds are measured before anything moves, because a transform in the set could be the parent of another, and moving it would carry the other along. The position of the first transform is now read once, after measuring and before the shift. Today it is read again for each comparison, but nothing has moved at that stage, so a single read gives the same value.

The failure behaviour should not shift under this cleanup. An empty sequence throws InvalidOperationException today, because First is called on an empty ordering. In the new routine transforms.First() throws the same exception type slightly earlier. A transform listed twice still fails in Dictionary.Add, and a missing Body child or collider still fails while measuring. All of those happen before any transform is moved, so no half-aligned set is left behind.

Ties deserve a thought too. OrderBy is stable, so when two recorded values are equally near, the one that the dictionary yields first wins. I keep the same kind of dictionary, filled in the same sequence, and the same ordering call, so a tie between the same distances resolves as it does now. Likewise the shift keeps its form, current coordinate minus measured value plus target, in that order, so floating-point rounding does not differ from the present expression.

Some comments have to follow the code. The summary of BoundsCenterY is no longer true once every method uses the world position, so it becomes a plain reference to BoundsCenterX. The worked notes inside BoundsCenterX belong with the shared routine. The summary of BoundsCenterX should name the world x as the reference, since that is the part a caller needs, and the opening comment should say how the Bounds methods choose their target.

The visible effect is confined to the eight methods that read the local position, and there only when the first transform's local and world coordinates differ on the axis concerned. A scene script that has come to rely on the old choice under an offset parent would see its group settle elsewhere, which is the point of the change. Other code calls PivotX and SpaceEvenly on a row of transforms, and neither depends on this rule, so those results are unaffected.

A test should put two objects with Body colliders under a parent at x 100, pass the one at local x 4 first, and require both centres to end at 104. Repeating that for the minimum and maximum and for the other axes would catch a call whose three functions disagree. A second test without a parent, using pivots 6 and 10 with centres 5 and 9, should require both pivots to end at 6. Collider offsets away from the pivot are useful here, because they show that the bounds are lined up and not the pivots.

@@ -2,7 +2,8 @@
  * Helpers that move a set of transforms so one world coordinate matches across them. The Pivot
  * methods copy the first element's position on one axis. SpaceEvenly spreads the rest outward from
  * the first. The Bounds methods line up a chosen point of each object's collider bounds instead of
- * its pivot. Every method enumerates its argument several times, so a lazily built sequence must
+ * its pivot, on whichever of those points lies nearest the first transform's world position.
+ * Every method enumerates its argument several times, so a lazily built sequence must
  * yield the same transforms, in the same order, on each pass.
  */
 using UnityEngine;
@@ -64,39 +65,19 @@
 	/// <summary>
 	/// Shifts each transform so its collider's bounds centre on x equals one shared value. Each
 	/// transform needs a child named Body with a Collider on or below it, and a transform listed
-	/// twice makes Add throw.
+	/// twice makes Add throw. The shared value is the centre nearest the first transform's world x.
 	/// </summary>
 	public static void BoundsCenterX(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> xs = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			xs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.center.x);
-		// The shared value is the recorded centre nearest the first transform's local x; with
-		// centres 5 and 9 and a local x of 6, 5 is chosen.
-		float x = xs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.x - t.Value)).First().Value;
-		// Moving by target minus current centre keeps the offset between pivot and bounds: pivot
-		// 7, centre 5 and target 2 give 4, which puts the centre at 2.
-		foreach(Transform t in transforms)
-			t.position = t.position.WithX(t.position.x - xs[t] + x);
+		AlignBounds(transforms, b => b.center.x, p => p.x, (p, x) => p.WithX(x));
 	}
 	/// <summary>
-	/// Same as BoundsCenterX on y, except that the nearest centre is judged against the first
-	/// transform's world y, not its local one.
+	/// Same as BoundsCenterX, on y.
 	/// </summary>
 	public static void BoundsCenterY(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> ys = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			ys.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.center.y);
-		float y = ys.OrderBy(t => Mathf.Abs(transforms.First().position.y - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithY(t.position.y - ys[t] + y);
+		AlignBounds(transforms, b => b.center.y, p => p.y, (p, y) => p.WithY(y));
 	}
 	public static void BoundsCenterZ(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> zs = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			zs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.center.z);
-		float z = zs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.z - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithZ(t.position.z - zs[t] + z);
+		AlignBounds(transforms, b => b.center.z, p => p.z, (p, z) => p.WithZ(z));
 	}
 
 	/// <summary>
@@ -104,56 +85,52 @@
 	/// end with their low edges on one value.
 	/// </summary>
 	public static void BoundsMinX(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> xs = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			xs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.min.x);
-		float x = xs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.x - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithX(t.position.x - xs[t] + x);
+		AlignBounds(transforms, b => b.min.x, p => p.x, (p, x) => p.WithX(x));
 	}
 	public static void BoundsMinY(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> ys = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			ys.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.min.y);
-		float y = ys.OrderBy(t => Mathf.Abs(transforms.First().localPosition.y - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithY(t.position.y - ys[t] + y);
+		AlignBounds(transforms, b => b.min.y, p => p.y, (p, y) => p.WithY(y));
 	}
 	public static void BoundsMinZ(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> zs = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			zs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.min.z);
-		float z = zs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.z - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithZ(t.position.z - zs[t] + z);
+		AlignBounds(transforms, b => b.min.z, p => p.z, (p, z) => p.WithZ(z));
 	}
 
 	/// <summary>
 	/// Same scheme, lining up the maximum corner of the bounds.
 	/// </summary>
 	public static void BoundsMaxX(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> xs = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			xs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.max.x);
-		float x = xs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.x - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithX(t.position.x - xs[t] + x);
+		AlignBounds(transforms, b => b.max.x, p => p.x, (p, x) => p.WithX(x));
 	}
 	public static void BoundsMaxY(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> ys = new Dictionary<Transform, float>();
-		foreach(Transform t in transforms)
-			ys.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.max.y);
-		float y = ys.OrderBy(t => Mathf.Abs(transforms.First().localPosition.y - t.Value)).First().Value;
-		foreach(Transform t in transforms)
-			t.position = t.position.WithY(t.position.y - ys[t] + y);
+		AlignBounds(transforms, b => b.max.y, p => p.y, (p, y) => p.WithY(y));
 	}
 	public static void BoundsMaxZ(IEnumerable<Transform> transforms) {
-		Dictionary<Transform,float> zs = new Dictionary<Transform, float>();
+		AlignBounds(transforms, b => b.max.z, p => p.z, (p, z) => p.WithZ(z));
+	}
+
+	/// <summary>
+	/// Shared by all the Bounds methods. measure takes the coordinate to line up from the bounds,
+	/// read takes a coordinate from a position and write returns a position with that coordinate
+	/// replaced. All three must use the same axis. An empty set throws, as it has no first element.
+	/// </summary>
+	private static void AlignBounds(
+		IEnumerable<Transform> transforms,
+		System.Func<Bounds,float> measure,
+		System.Func<Vector3,float> read,
+		System.Func<Vector3,float,Vector3> write
+	) {
+		// Everything is measured before any move, since moving a parent would shift its children.
+		Dictionary<Transform,float> measured = new Dictionary<Transform, float>();
 		foreach(Transform t in transforms)
-			zs.Add(t, t.Find("Body").GetComponentInChildren<Collider>().bounds.max.z);
-		float z = zs.OrderBy(t => Mathf.Abs(transforms.First().localPosition.z - t.Value)).First().Value;
+			measured.Add(t, measure(t.Find("Body").GetComponentInChildren<Collider>().bounds));
+		// Collider bounds are in world space, so the first transform is read in world space too.
+		float origin = read(transforms.First().position);
+		// The shared value is the measured one nearest the first transform; with values 5 and 9
+		// and a first position of 6, 5 is chosen.
+		float target = measured.OrderBy(m => Mathf.Abs(origin - m.Value)).First().Value;
+		// Moving by target minus measured value keeps the offset between pivot and bounds: pivot
+		// 7, centre 5 and target 2 give 4, which puts the centre at 2.
 		foreach(Transform t in transforms)
-			t.position = t.position.WithZ(t.position.z - zs[t] + z);
+			t.position = write(t.position, read(t.position) - measured[t] + target);
 	}
 
 }
